Converting a large interop entry wastes work on its movement list. The movements are added one at a time to a list that is never told how many are coming, so it keeps outgrowing its storage and copying itself, even when the received collection already knows its size. Entries with many movements pay the most, and this conversion runs for each entry received. Please make the list get its storage once when the number of movements is known. The movements, their order and the handling of a missing list must stay the same; only the list's spare room may differ.

The loop in EcritureInteropVersEcritureComptable walks ecritureInterop.Mouvements and calls ecriture.ListeMouvements.Add once per movement. The destination begins as the empty list that the entry's constructor created, and nothing gives it a size before the first Add. If it is an ordinary List, which is very probably the case, it takes a small array on the first Add and doubles it every time it fills up. Each doubling allocates a new array, copies all references gathered so far and leaves the old array to the garbage collector.

This is avoidable because the source usually knows its size. An interop movement list is most likely a List or an array, and both expose a count without being enumerated. The interop service converts a received entry through this method, so the cost comes back with every entry. It is modest for a two-line entry and grows with the number of movements, which makes large entries the ones worth helping.

Take an entry with 1,000 movements and a standard List on both sides. Under the present lines the capacity goes 4, 8, 16 and so on up to 1,024: nine arrays with 2,044 slots in total, and 1,020 references copied from one array to the next. With the room reserved first, the helper computes 0 + 1,000, sees that this exceeds the current capacity of 0 and sets it once. There is one array of 1,000 slots, and no Add in the loop causes a copy.

For a small entry with two movements, the present lines give a list of two items in an array of four slots. The new lines give the same two items in an array of two. That spare room is the only difference a caller could observe. If later code appends a third movement, the list grows once at that point, which is harmless. An empty but non-null source gives a needed capacity of 0, which is not greater than the current one, so nothing is allocated.

I put the reservation in a small private helper, ReserverCapacite, instead of replacing the list with a pre-sized one. The comment above the return says that the entry's Mouvements property enumerates this same ListeMouvements list, so the list created by the constructor has to stay the one in use. The helper takes the destination as ICollection<T> and checks whether it is a List<T>, and takes the source as a plain IEnumerable and checks for ICollection. When either check fails it returns and the loop behaves as it does now. I set Capacity rather than call EnsureCapacity, because that method on List only exists in recent .NET versions and I have not checked which framework this project targets.

The other candidate is the set of three empty lists that the header comment says each movement receives. Sharing one empty instance across movements would save more small objects, but a later step that adds a due date to one movement would then add it to all of them. An empty List also holds no array of its own, so the gain is limited. I leave those collections alone.

The helper has to be safe in a few corners. Setting Capacity below Count throws, so it adds the destination's existing Count to the source's and only ever raises the capacity. The source's count serves purely as a sizing hint: the foreach still decides what is added and in which order. The call sits inside the existing null check on Mouvements, so a missing list still leaves the entry with its empty one, and the early return for a null entry is not involved. One comment in the file needs care: the header speaks of "the private helper", which stops being accurate once there are two, and it should mention the reservation.

A test should pin the result rather than the storage: an entry with more than four movements, say ten with distinct Id values, must come out with ten movements in the same order, and an entry whose Mouvements is null must still give an empty list. The existing check that a null entry gives null has to keep passing. I would not assert an exact Capacity, since that would tie the test to a sizing detail and to the concrete type of ListeMouvements.

@@ -1,10 +1,14 @@
 /*
  * Converts an entry received as interop data into the entry object handed on to entry generation.
  * The public method copies each header field one for one, then builds one movement per interop
- * movement through the private helper, keeping their order. The movements carry only the fields
+ * movement through a private helper, keeping their order. Room for the movements is reserved in
+ * the entry's list before the first one is added, whenever their number is known without
+ * enumerating them, so that long entries do not grow that list again and again.
+ * The movements carry only the fields
  * the interop type has. Their TVA tiers, due dates and analytic allocation collections are set to
  * new empty lists rather than left null.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures;
 
@@ -49,6 +53,10 @@
             // its constructor created, so its Mouvements is never null.
             if (ecritureInterop.Mouvements != null)
             {
+                // The storage is sized once here; otherwise the list would reallocate and copy
+                // itself several times while a long entry is being added.
+                ReserverCapacite(ecriture.ListeMouvements, ecritureInterop.Mouvements);
+
                 foreach (MouvementComptableInterop mouvementInterop in ecritureInterop.Mouvements)
                 {
                     // Movements are appended to ListeMouvements in the order of the interop list.
@@ -58,6 +66,31 @@
 
             // The returned entry's Mouvements property enumerates this same ListeMouvements list.
             return ecriture;
+        }
+
+        /// <summary>
+        /// Réserve en une seule fois, dans la liste de destination, la place des éléments de la
+        /// source. Sans effet si le nombre d'éléments n'est pas connu d'avance ou si la
+        /// destination ne permet pas de réserver de la place.
+        /// </summary>
+        private static void ReserverCapacite<T>(ICollection<T> destination, IEnumerable source)
+        {
+            List<T> liste = destination as List<T>;
+            ICollection elements = source as ICollection;
+
+            // The source is never enumerated just to be counted: that would cost more than the
+            // reallocations it is meant to avoid.
+            if (liste == null || elements == null)
+            {
+                return;
+            }
+
+            // The capacity is only ever raised; setting it below Count would throw.
+            int capaciteNecessaire = liste.Count + elements.Count;
+            if (capaciteNecessaire > liste.Capacity)
+            {
+                liste.Capacity = capaciteNecessaire;
+            }
         }
 
         /// <summary>
